Game objects built on the shared base behaviour can only ask to be destroyed on the next fixed step. There is no built-in way to say "remove this object after a few seconds". A subclass that wants a timed removal has two choices. It can count time itself, or it can fall back on the engine's delayed destroy, which keeps counting while the game is paused and skips the pooled teardown and the destroy animation. I want the base behaviour to support delayed destruction that counts only unpaused play time and can be cancelled. Otherwise it should behave exactly like a normal destroy request.

Today the base class has a single destruction path. A subclass calls destroyOnNextUpdate, which sets needsDestroy and, if asked, the sticky animateDestroy flag. On the next unpaused FixedUpdate, needsDestroy is cleared, beforeDestroy runs, and destroy is called with the animate flag. That ends in destroyObj, which a pooled subclass overrides to return the object to a pool rather than really destroying it. Everything is funnelled through that one fixed step, and handlePause makes sure none of it happens while the game is paused.

What is missing is time. A wreck that should linger for a second, or a pickup that expires, has nothing to lean on. The obvious shortcut is the engine's Object.Destroy with a delay argument, and that is wrong here in three ways. The engine clock does not know about Pauser, so paused time eats into the delay. It bypasses beforeDestroy and the particle/sound animation. And it calls the real destroy instead of the overridable destroyObj, which would break pooled objects that must never be truly destroyed. The other shortcut is for each subclass to keep its own float and decrement it in localFixedUpdate. That duplicates logic that belongs to this class's own job, which is deciding when and how an object goes away.

So I want a small scheduling layer inside the base class. It needs three new private fields: destroyScheduled, destroyDelayRemaining and scheduledAnimate. A protected destroyAfterDelay(seconds, animate) sets them. A protected cancelScheduledDestroy clears them. Two small queries, isDestroyScheduled and getRemainingDestroyDelay, let subclasses react to a pending removal, for example by fading out.

The countdown lives in FixedUpdate, after the handlePause check and before the needsDestroy check. Placing it after the pause check is what makes paused time not count. While paused, handlePause returns true and FixedUpdate returns before touching the timer. Each unpaused fixed step subtracts Time.fixedDeltaTime. When the remaining delay reaches zero or below, I clear destroyScheduled and call destroyOnNextUpdate with the stored animate flag. Because the needsDestroy check comes right after, the object is torn down in that same fixed step, through exactly the same beforeDestroy → destroy → destroyObj route as an immediate request. I reuse destroyOnNextUpdate rather than setting needsDestroy directly so the sticky-animate rule stays in one place. If an immediate non-animated request was already queued, a scheduled animated one still turns animation on, and the reverse holds too.

I chose fixed steps rather than Update with Time.deltaTime. The actual destruction already happens in FixedUpdate, and counting in the same place avoids a frame where the timer has expired in Update but the object lingers until the next physics step. It also keeps the timer deterministic with respect to the physics rate. Update needs no change. It only stops calling localUpdate once needsDestroy is set, and a merely scheduled destroy should leave the object fully alive until the delay runs out.

Some interactions need thought. If destroyOnNextUpdate is called while a delay is pending, the immediate request wins. The needsDestroy branch fires on the next fixed step, and there I also clear destroyScheduled. For a truly destroyed object that hardly matters, but for a pooled object whose destroyObj only deactivates it, a stale timer must not survive into its next life. PooledBehaviour already chains reinitialize through base.reinitialize, so clearing the three new fields in reinitialize covers reuse from the pool as well.

Calling destroyAfterDelay a second time replaces the remaining delay rather than keeping the shorter one. That is the simplest rule to explain, and a caller who wants "whichever is sooner" can read getRemainingDestroyDelay first. The animate part of a scheduled request is sticky, like the immediate path, until cancelScheduledDestroy or reinitialize. A delay of zero or less is treated as an immediate request and simply forwards to destroyOnNextUpdate, so callers computing a delay that has already elapsed get the old behaviour without a special case.

cancelScheduledDestroy clears only the scheduled state. It does not un-queue an immediate request that has already been made with destroyOnNextUpdate. Once the timer has expired and handed off to needsDestroy, the object is committed in that same step anyway, so there is no window in which cancelling half-works. I document this on the method so nobody expects it to rescue an object that is already queued.

Take an example with a fixed step of 0.02 seconds. A subclass calls destroyAfterDelay(0.1f, true). Under the present code there is nothing to call, and the subclass would have to use Object.Destroy(gameObject, 0.1f). That removes the object after 0.1 seconds of engine time, paused or not, with no particles, no sound and no beforeDestroy. Under the new code the remaining delay goes 0.08, 0.06, 0.04, 0.02, and then roughly zero on about the fifth unpaused fixed step; float rounding can push that to a sixth. On that step the object runs beforeDestroy, spawns its destroyParticlePrefabs and plays its destroy sound through destroy(true), then goes through destroyObj.

A second example is the same call followed by a pause lasting two seconds after the second step. The present engine-delayed destroy would already have removed the object during the pause. The new timer sits at 0.06 for the whole pause, because handlePause returns before the countdown, and it resumes from 0.06 on the first unpaused step.

The only caller-visible changes are the new protected methods and the class summary. That summary currently says destruction is deferred to the next FixedUpdate, which becomes incomplete, so I extend it to mention the timed option. Existing callers are untouched. A subclass that overrides FixedUpdate and calls base.FixedUpdate still gets the same pause handling and immediate destroy. Its destroyOnNextUpdate(false) and destroyOnNextUpdate(true) calls behave exactly as before. Its destroyAnimatesOnGround and playDestroySound overrides are reached through the same destroy call. A pooled subclass still sees reinitialize chained from its override and destroyObj called once per removal.

A test should pin down four things. First, a scheduled destroy does not fire while Pauser reports paused, and resumes counting afterwards. Second, it fires through destroyObj, so the pooled override is honoured, and beforeDestroy runs exactly once. Third, cancelling before expiry leaves the object alive indefinitely. Fourth, reinitialize on a pooled object clears a pending timer. It is also worth checking that a non-positive delay behaves exactly like destroyOnNextUpdate, and that combining a scheduled animated request with an immediate non-animated one still animates.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base for game objects. Updates are skipped while paused, and destruction is deferred to the next
-/// FixedUpdate.
+/// FixedUpdate. Destruction can also be scheduled after a delay that counts only unpaused fixed steps.
 /// </summary>
 public abstract class BaseBehaviour : MonoBehaviour {
 	
@@ -13,10 +13,17 @@
 	
 	private bool needsDestroy;
 	private bool animateDestroy;
+	
+	private bool destroyScheduled;
+	private float destroyDelayRemaining;
+	private bool scheduledAnimate;
 	
 	public virtual void reinitialize () {
 		needsDestroy = false;
 		animateDestroy = false;
+		destroyScheduled = false;
+		destroyDelayRemaining = 0f;
+		scheduledAnimate = false;
 	}
 	
 	// Use this for initialization
@@ -54,10 +61,23 @@
 			return;
 		}
 		
+		// A delayed destroy counts down only on unpaused fixed steps, so paused time does not
+		// shorten it. When it expires it is queued like any other request and handled below.
+		if (destroyScheduled) {
+			destroyDelayRemaining -= Time.fixedDeltaTime;
+			if (destroyDelayRemaining <= 0f) {
+				destroyScheduled = false;
+				destroyDelayRemaining = 0f;
+				destroyOnNextUpdate (scheduledAnimate);
+			}
+		}
+		
 		// The flag is cleared before destroying, so beforeDestroy and destroy run once per
-		// request.
+		// request. Any pending delayed destroy is dropped so a pooled object starts clean.
 		if (needsDestroy) {
 			needsDestroy = false;
+			destroyScheduled = false;
+			destroyDelayRemaining = 0f;
 			beforeDestroy ();
 			destroy (animateDestroy);
 			return;
@@ -83,6 +103,44 @@
 		if (animate) {
 			animateDestroy = true;
 		}
+	}
+	
+	/// <summary>
+	/// Schedules destruction after the given number of seconds of unpaused play. A delay of zero or
+	/// less behaves like destroyOnNextUpdate. Calling again replaces the remaining delay; the animate
+	/// request is sticky until cancelScheduledDestroy or reinitialize.
+	/// </summary>
+	protected void destroyAfterDelay (float seconds, bool animate) {
+		if (seconds <= 0f) {
+			destroyOnNextUpdate (animate);
+			return;
+		}
+		destroyScheduled = true;
+		destroyDelayRemaining = seconds;
+		if (animate) {
+			scheduledAnimate = true;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a pending delayed destroy. A request already queued with destroyOnNextUpdate is not
+	/// affected.
+	/// </summary>
+	protected void cancelScheduledDestroy () {
+		destroyScheduled = false;
+		destroyDelayRemaining = 0f;
+		scheduledAnimate = false;
+	}
+	
+	protected bool isDestroyScheduled () {
+		return destroyScheduled;
+	}
+	
+	/// <summary>
+	/// Seconds of unpaused play left before a delayed destroy fires, or zero if none is pending.
+	/// </summary>
+	protected float getRemainingDestroyDelay () {
+		return destroyScheduled ? destroyDelayRemaining : 0f;
 	}
 	
 	protected void destroy (bool animate) {
